Loading invoices through FrmNotaFiscalSaidaPedidoSv always fills the four transport relations (passage points, vehicles, originating documents and cargo insurance) for every new invoice row in the ListData and ObjectData views. A caller that has no use for transport data still pays for four extra child fills per invoice, which adds up on long lists.

Let callers turn these four relations off as a group, through a public boolean property named LoadTransportChildren on the form. It must default to true, so existing callers get exactly what they get today. Invoice rows and all other child relations must be filled as before.

In the ListData and ObjectData views, each new invoice row is followed by calls to fourteen child providers. Four of them form a clear group: childFormPontoPassagemTransporte, childFormVeiculoCTe, childFormDocumentoOriginarioCTe and childFormSeguroCargaCTe. All four link on the CTe field with the same objTreePK, and they run one after another without any condition. A caller that only wants the commercial side of the invoices has no way to say so, and it gets all four fills for every row.

The cost grows with the number of invoices, because the fills sit inside the per-invoice work while the providers are created only once per call. For 200 new invoices, the present lines make 800 transport calls to FillObjectTree. Each of those calls probably runs its own query, even when the invoice has no transport data at all. With the option off, the same load makes none of these 800 calls, and with the option on it still makes all 800.

I want the switch to be a property on the form rather than something carried in customPar. customPar is an untyped object that is handed from child to child by ref, so giving it a meaning here could collide with whatever a caller already puts in it. An extra parameter on FillObjectTree is also a poor fit, because the child providers are called through IBrabevexDataFlowSv with that same argument list, and this form probably has to honour the same interface. A property leaves the signature alone. A backing field with an initializer set to true covers both existing constructors, since neither of them has to know about the option.

I considered deciding automatically, for example by looking at the invoice and skipping the transport relations when it does not look like a transport document. That would change results for callers that never asked for it, and it would need a rule about invoice types that these lines do not contain. An explicit choice by the caller is safer, and a default of true means that nobody sees a difference without setting it.

The condition goes around the four fills only, not around the creation of the providers. The providers are all released in a finally block, so leaving some of them null would force the cleanup to know about the option too. Creating four providers once per call is a small fixed price compared with four fills per invoice. The existing comment already says that providers are created even when the view skips child filling, so I extend it to cover this case and give the reason.

The shared filter set needs some care. ClearLinkFilters runs just before the transport group and again just after childFormSeguroCargaCTe has been filled, and the next child then adds its own filter on NotaFiscalComplementar. If I keep both of those clears outside the condition, skipping the group simply means clearing a set that is already empty. The next child therefore still receives exactly one link condition, with no CTe filter left over. The clears between the four transport children belong to the group and move inside the condition with them.

One consequence follows from childCustomPar. It passes by ref through the children of an invoice, so if a transport child assigned it a new value, the later children would no longer see that value when the group is off. That is inherent in not calling those children, and it only affects callers that opt out. A caller that saves the DataSet back should also check that absent transport rows are not taken as deletions. I expect that they are not, but it still has to be checked.

A test should fill one invoice that has a vehicle and a cargo insurance, first with the property untouched and then with LoadTransportChildren set to false. The first run must produce both transport rows, as the present code does. The second must produce neither, while the invoice row and the rows of the other ten relations are the same in both runs. It is worth including a referenced invoice in that data, because its relation is filled right after the skipped group and would expose a wrong filter.

@@ -4,6 +4,7 @@
  * matching "Type_" lookup tables. Invoices whose key is already in the table are skipped. In the
  * ListData and ObjectData views, each new invoice row is followed by calls to fourteen child form
  * providers, each given a link filter on the invoice key, so their rows land in the same DataSet.
+ * The four transport providers among them are not called when LoadTransportChildren is false.
  * The invoice cursor, the child providers and the reusable filter set are all released in finally
  * blocks, whether filling succeeds or throws.
  */
@@ -28,6 +29,20 @@
 	/// </summary>
 	public partial class FrmNotaFiscalSaidaPedidoSv : Brabevex.Server.Forms.BrabevexDataEntrySv
 	{
+		
+		// True by default, so a caller that never sets the property gets every child relation.
+		private bool loadTransportChildren = true;
+		
+		/// <summary>
+		/// When false, FillObjectTree leaves out the passage points, vehicles, originating
+		/// documents and cargo insurance of each invoice. The invoice rows and the other ten
+		/// child relations are filled as usual.
+		/// </summary>
+		public bool LoadTransportChildren
+		{
+			get { return loadTransportChildren; }
+			set { loadTransportChildren = value; }
+		}
 		
 		/// <summary>
 		/// Build the object tree.
@@ -98,7 +113,8 @@
 					// Each provider is created once per call, before the loop, and reused for
 					// every invoice row. The second argument names the relation it serves
 					// ("PedidosNota", "Produtos" and so on). They are created even when the view
-					// later skips child filling.
+					// later skips child filling or LoadTransportChildren is false, because the
+					// finally block below disposes all of them.
 					IBrabevexDataFlowSv childFormNFSPedido = GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmPedidoNotaFiscalSaidaSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", "FrmPedidoNotaFiscalSaidaSv", "", "frm:1691", ""), "PedidosNota", ActivationInfo);
 					IBrabevexDataFlowSv childFormItemNFSProduto = GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmItemNFSProdutoSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", "FrmItemNFSProdutoSv", "", "frm:1606", ""), "Produtos", ActivationInfo);
 					IBrabevexDataFlowSv childFormItemNFSServico = GetIDataFlowSvProvider(new BrabevexProviderInfo("", "FrmItemNFSServicoSv", "PelsaZa.SGE.NotasFiscais.FronteiraSv", "FrmItemNFSServicoSv", "", "frm:1609", ""), "Servicos", ActivationInfo);
@@ -365,22 +381,26 @@
 								ClearLinkFilters(filtersTree);
 								// The four transport children link on CTe and run in this order:
 								// passage points, vehicles, originating documents, cargo
-								// insurance.
-								AddChildLinkFilter(filtersTree, "", "CTe", "=", objTreePK, "", "", "");
-								
-								childFormPontoPassagemTransporte.FillObjectTree(objTree, filtersTree, mySortsPontoPassagemTransporte, false, -1, false, (Int16)0, types, ref childCustomPar);
-								ClearLinkFilters(filtersTree);
-								AddChildLinkFilter(filtersTree, "", "CTe", "=", objTreePK, "", "", "");
-								
-								childFormVeiculoCTe.FillObjectTree(objTree, filtersTree, mySortsVeiculoCTe, false, -1, false, (Int16)0, types, ref childCustomPar);
-								ClearLinkFilters(filtersTree);
-								AddChildLinkFilter(filtersTree, "", "CTe", "=", objTreePK, "", "", "");
-								
-								childFormDocumentoOriginarioCTe.FillObjectTree(objTree, filtersTree, mySortsDocumentoOriginarioCTe, false, -1, false, (Int16)0, types, ref childCustomPar);
-								ClearLinkFilters(filtersTree);
-								AddChildLinkFilter(filtersTree, "", "CTe", "=", objTreePK, "", "", "");
-								
-								childFormSeguroCargaCTe.FillObjectTree(objTree, filtersTree, mySortsSeguroCargaCTe, false, -1, false, (Int16)0, types, ref childCustomPar);
+								// insurance. LoadTransportChildren turns them off as a group; the
+								// filter set then stays empty until the next child adds its own.
+								if (LoadTransportChildren)
+								{
+									AddChildLinkFilter(filtersTree, "", "CTe", "=", objTreePK, "", "", "");
+								
+									childFormPontoPassagemTransporte.FillObjectTree(objTree, filtersTree, mySortsPontoPassagemTransporte, false, -1, false, (Int16)0, types, ref childCustomPar);
+									ClearLinkFilters(filtersTree);
+									AddChildLinkFilter(filtersTree, "", "CTe", "=", objTreePK, "", "", "");
+								
+									childFormVeiculoCTe.FillObjectTree(objTree, filtersTree, mySortsVeiculoCTe, false, -1, false, (Int16)0, types, ref childCustomPar);
+									ClearLinkFilters(filtersTree);
+									AddChildLinkFilter(filtersTree, "", "CTe", "=", objTreePK, "", "", "");
+								
+									childFormDocumentoOriginarioCTe.FillObjectTree(objTree, filtersTree, mySortsDocumentoOriginarioCTe, false, -1, false, (Int16)0, types, ref childCustomPar);
+									ClearLinkFilters(filtersTree);
+									AddChildLinkFilter(filtersTree, "", "CTe", "=", objTreePK, "", "", "");
+								
+									childFormSeguroCargaCTe.FillObjectTree(objTree, filtersTree, mySortsSeguroCargaCTe, false, -1, false, (Int16)0, types, ref childCustomPar);
+								}
 								ClearLinkFilters(filtersTree);
 								// Referenced invoices link through NotaFiscalComplementar.
 								AddChildLinkFilter(filtersTree, "", "NotaFiscalComplementar", "=", objTreePK, "", "", "");
